A transform offset lets the user choose, axis by axis, what is calibrated, but the calibrated offset ignores that choice: a correction held for a deselected axis is still added. There is no way to see a link with only the selected axes corrected. Please add an option on the offset that leaves deselected axes at their nominal value. It must be off by default, so results stay as they are today. While it is on, switching an axis or the option itself must update the owning link. The option applies to the loaded offset only and is not saved.

GetCalibratedOffset takes the stored transform and adds the matching value from CalibrationParameters to each of the six components, with zero standing in when there is no parameter set. Its comment says outright that the calibrate flags are not consulted. So CalibrateX and its five siblings can be read, set and updated from outside, but in this method they have no influence on the transform that comes back.

That is defensible as a default. A flag says whether an axis is to be calibrated, and a correction found in an earlier run may still be valid after the axis is deselected for the next one. Dropping the correction as soon as the flag goes off would move a link that somebody has already calibrated. I therefore don't want to change what the method returns for existing callers, and the new behaviour has to be something one asks for.

What is missing is the other reading: show me this link with only the axes I have selected corrected. Today the only route is to alter the parameter set itself, for instance by zeroing a value, and that loses the very number one wanted to compare against. An option on the offset gives the comparison without touching the corrections. I call it ApplyCalibratedAxesOnly, since that describes what happens when it is true, and its field starts as false.

Take X at 0.5 with a correction of -0.001 and CalibrateX set to false. The present lines return 0.499 for X, because the flag is never looked at. With the new lines and the option off, the result is still 0.499. With the option on, the correction for X is replaced by zero and the result is 0.5, the nominal value.

Now take Rz at 90 with a correction of 0.2 and CalibrateRz left at true. The present lines give 90.2, and the new lines give 90.2 whether the option is on or off, because a selected axis always receives its correction. If there is no parameter set at all, every correction is zero and all six components equal the nominal ones in both modes, so the option has nothing to leave out.

I considered an overload of GetCalibratedOffset with a boolean argument. It would be smaller, but the method is an override, and the code that places a link probably calls it through the base type without arguments. Such a caller would never ask for the restricted result, and the link would go on showing all corrections. A property on the offset reaches that caller through the method it already uses.

The property brings a consequence that the arithmetic alone would not. As long as the flags are ignored, changing one cannot alter the calibrated offset, so the setters have no reason to schedule anything beyond what Set does. Once the option is on, each flag becomes an input to the result. If CalibrateX goes from true to false and nobody is told, the link keeps the old position until something unrelated refreshes it. Each of the six setters therefore has to report the change through NotifyOffsetChanged.

That report should be made only when it means something. With the option off, a flag change leaves the transform exactly as it was, and scheduling an update would be new work for every existing user of these properties. I put the condition in one small private method, NotifyCalibratedAxesChanged, which calls NotifyOffsetChanged only if the option is on. The setters then read alike, and the rule has a single home.

In the setters I keep the call to Set inside the property itself. Set receives only the field and the value, so it probably picks up the property name from its caller, and moving it into a shared helper would then announce the wrong name. I also rely on Set returning whether the value changed, so that assigning the same flag twice schedules nothing. That return value should be confirmed for bool fields as well, though I expect the method to be generic.

The flags can also change from outside, through OnPropertyChanged, where the fields are written directly. Those six cases need the same call, otherwise a flag switched elsewhere would update the field here and leave the link stale. There I notify without comparing old and new values. A superfluous update is harmless, and the cases stay as plain as they are now. The casts to bool remain, so a value of another type still throws before anything is notified.

The option itself does not go through Set. It is a way of viewing the loaded offset and not part of the stored data, and Set probably publishes the change to whatever holds that data, where no matching member can be assumed. A plain comparison followed by an assignment and NotifyOffsetChanged is enough. The price is that a freshly loaded offset always starts with the option off, and the documentation of the property says so. Making it persistent would mean changing the stored format, which is a larger decision than this one.

Toggling the option always notifies when its value really changes, even if all six flags are true and the transform comes out the same. I could check whether any deselected axis has a non-zero correction, but that would save one update at the cost of another six-way condition. Setting the option to the value it already has returns early and does nothing.

Inside GetCalibratedOffset I read the parameter set once into a local and derive a second local, applyAll, from the option. Each component then adds its correction if applyAll or its own flag is true, and zero otherwise. I write the choice in place instead of passing corrections through a helper, because that makes no assumption about the numeric type of the components. The sentence in the comment about the flags not being consulted becomes false, so it has to describe the option instead.

A test should first pin the default: with CalibrateX false and a correction of -0.001 on 0.5, the result is 0.499 until the option is turned on, then 0.5, and 0.499 again after it is turned off. It should give each of the six axes a different correction and deselect them one at a time, since a swapped flag is the likeliest slip in six near-identical lines. It should also check that a flag change leads to an update with the option on and to none with it off, both through the setter and through OnPropertyChanged.

@@ -39,6 +39,11 @@
 
         private bool _calibrateRz = true;
 
+        /// <summary>
+        /// Off by default, so the corrections of all axes are applied regardless of the flags above.
+        /// </summary>
+        private bool _applyCalibratedAxesOnly;
+
         #endregion
 
         /// <summary>
@@ -118,7 +123,13 @@
         public bool CalibrateX
         {
             get => this._calibrateX;
-            set => this.Set(ref this._calibrateX, value);
+            set
+            {
+                if (this.Set(ref this._calibrateX, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +141,13 @@
         public bool CalibrateY
         {
             get => this._calibrateY;
-            set => this.Set(ref this._calibrateY, value);
+            set
+            {
+                if (this.Set(ref this._calibrateY, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +159,13 @@
         public bool CalibrateZ
         {
             get => this._calibrateZ;
-            set => this.Set(ref this._calibrateZ, value);
+            set
+            {
+                if (this.Set(ref this._calibrateZ, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +177,13 @@
         public bool CalibrateRx
         {
             get => this._calibrateRx;
-            set => this.Set(ref this._calibrateRx, value);
+            set
+            {
+                if (this.Set(ref this._calibrateRx, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +195,13 @@
         public bool CalibrateRy
         {
             get => this._calibrateRy;
-            set => this.Set(ref this._calibrateRy, value);
+            set
+            {
+                if (this.Set(ref this._calibrateRy, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +213,38 @@
         public bool CalibrateRz
         {
             get => this._calibrateRz;
-            set => this.Set(ref this._calibrateRz, value);
+            set
+            {
+                if (this.Set(ref this._calibrateRz, value))
+                {
+                    this.NotifyCalibratedAxesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the calibrated offset only contains the corrections
+        /// of the axes that are selected for calibration. The option is not saved and is off for a
+        /// newly created or loaded offset.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if deselected axes keep their nominal value; <c>false</c> if the corrections
+        ///   of all axes are applied.
+        /// </value>
+        public bool ApplyCalibratedAxesOnly
+        {
+            get => this._applyCalibratedAxesOnly;
+            set
+            {
+                if (this._applyCalibratedAxesOnly == value)
+                {
+                    return;
+                }
+
+                // The option is not part of the stored data, so it is not published through Set.
+                this._applyCalibratedAxesOnly = value;
+                this.NotifyOffsetChanged();
+            }
         }
 
         /// <summary>
@@ -217,8 +283,30 @@
         {
             // Corrections are added component by component to position and rotation, and a missing
             // parameter set adds zero. For example, X 0.5 with correction -0.001 gives 0.499. The
-            // calibrate flags are not consulted here.
-            return Transform.Create(this._offset.X + (this.CalibrationParameters?.X ?? 0), this._offset.Y + (this.CalibrationParameters?.Y ?? 0), this._offset.Z + (this.CalibrationParameters?.Z ?? 0), this._offset.Rx + (this.CalibrationParameters?.Rx ?? 0), this._offset.Ry + (this.CalibrationParameters?.Ry ?? 0), this._offset.Rz + (this.CalibrationParameters?.Rz ?? 0));
+            // calibrate flags only matter if ApplyCalibratedAxesOnly is set. A deselected axis then
+            // keeps its nominal value, which is 0.5 in the example.
+            var parameters = this.CalibrationParameters;
+            var applyAll = !this._applyCalibratedAxesOnly;
+
+            return Transform.Create(
+                this._offset.X + (applyAll || this._calibrateX ? (parameters?.X ?? 0) : 0),
+                this._offset.Y + (applyAll || this._calibrateY ? (parameters?.Y ?? 0) : 0),
+                this._offset.Z + (applyAll || this._calibrateZ ? (parameters?.Z ?? 0) : 0),
+                this._offset.Rx + (applyAll || this._calibrateRx ? (parameters?.Rx ?? 0) : 0),
+                this._offset.Ry + (applyAll || this._calibrateRy ? (parameters?.Ry ?? 0) : 0),
+                this._offset.Rz + (applyAll || this._calibrateRz ? (parameters?.Rz ?? 0) : 0));
+        }
+
+        /// <summary>
+        /// Schedules an update of the owning link after a calibrate flag has changed, provided that
+        /// the flags affect the calibrated offset.
+        /// </summary>
+        private void NotifyCalibratedAxesChanged()
+        {
+            if (this._applyCalibratedAxesOnly)
+            {
+                this.NotifyOffsetChanged();
+            }
         }
 
 
@@ -267,26 +355,32 @@
                     // Incoming changes write the fields directly to avoid re-publishing them. The
                     // bool casts throw on any other value type.
                     this._calibrateX = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrateY):
                     this._calibrateY = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrateZ):
                     this._calibrateZ = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrateRx):
                     this._calibrateRx = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrateRy):
                     this._calibrateRy = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrateRz):
                     this._calibrateRz = (bool)newValue;
+                    this.NotifyCalibratedAxesChanged();
                     break;
 
                 case nameof(this.CalibrationParameters):
